Popup screen sizes are only refreshed for goto screen buttons and commands, numerical inputs and character inputs that are handed over directly. When such parts sit inside a group and the group is handed over, nothing happens and they keep outdated popup information. Refreshing a group should also refresh every supported part inside it, including parts in nested groups, while ungrouped parts behave as they do today.

SetPopupScreenFrame chooses a helper by ComponentType. As its summary says, goto screen buttons and commands, numerical inputs and character inputs each have a route, and any other component type is left untouched. The character input case is the last one, and the method ends right after it. A group is therefore accepted as an argument, because it is an IComponent, but it falls through without effect. The parts inside it are never examined, even when they are exactly the kinds the method knows how to handle.

I want the method itself to understand groups, so I add a final branch that tests for GroupComponent and passes the group to a small private helper, SetPopupScreenFrameForGroupedParts. The helper calls SetPopupScreenFrame for each entry in ComponentList. The alternative is to make each caller unpack groups before calling, but then every caller needs its own recursion. Going back through SetPopupScreenFrame also means that each child gets the same conversion of ScreenNo as an ungrouped part, and that a part type supported later works inside groups without extra code.

I test the class instead of comparing ComponentType with a string, because I do not want to rely on one type name covering every kind of group; a line chart group, for example, may well carry its own. The branch comes last on purpose: a component that already matches one of the existing type names still takes the same route as before.

Take a group that holds one character input whose ScreenNo is 5. Today the call with that group ends without reaching SetPopupScreenFrameForCharacterInput. With the new branch, the child is passed back in, and that helper receives its part data and the number 5. If the group instead holds a label and an inner group with that same input, the label still has no matching branch and stays as it is, while the inner group is walked in turn and the input is reached with 5 again. A character input passed directly with ScreenNo 5 gives the same single helper call before and after. An empty group simply makes the loop run zero times.

One consequence matters to callers. A group that was harmless to pass before can now trigger the goto screen route, and that route probably needs an open active screen when the command opens a popup that exists. This is the same requirement an ungrouped button has, so I state it in the summary and do not add a different rule for grouped buttons. Callers that already unpack groups themselves should at worst repeat the same lookup, though that still has to be checked. Tests should pin down a supported part one level deep, the same part two levels deep, a group with only unsupported parts, and an ungrouped input whose result does not change.

@@ -80,7 +80,9 @@
         /// <summary>
         /// Picks the popup size helper by ComponentType. Goto screen buttons and commands pass
         /// their part data as is, while numerical and character inputs pass ScreenNo converted to
-        /// an int. Any other component type is left untouched.
+        /// an int. A group is not sized itself; the parts inside it are handled one by one, at any
+        /// nesting depth. Any other component type is left untouched. A goto screen part inside a
+        /// group has the same need for an open active screen as one outside a group.
         /// </summary>
         public void SetPopupScreenFrame(Common.IComponent component)
         {
@@ -103,7 +105,26 @@
                 SetPopupScreenFrameForCharacterInput(cdc, Convert.ToInt32(cdc.ScreenNo));
 
             }
-        }
+            else if (component is GroupComponent)
+            {
+                // Checked last, so a component that matches one of the type names above keeps its
+                // own route.
+                SetPopupScreenFrameForGroupedParts((GroupComponent)component);
+            }
+        }
+
+        /// <summary>
+        /// Runs SetPopupScreenFrame for every direct child of the group. A child that is itself a
+        /// group comes back here through that call, so nested groups are covered as well.
+        /// </summary>
+        private void SetPopupScreenFrameForGroupedParts(GroupComponent group)
+        {
+            foreach (Common.IComponent childComponent in group.ComponentList)
+            {
+                SetPopupScreenFrame(childComponent);
+            }
+        }
+
         /// <summary>
         /// Acts only when the command opens a popup screen. It scans ScreenList for the first
         /// "Popup Screen" whose Number equals ScreenNo, marks the popup as existing, copies its
